Starting a job on a structure always begins from nothing. Whoever starts a job has to start it at zero progress. There is no supported way to begin training, research or construction part of the way through. Examples are restoring work that was already underway or giving a job a head start. Today that means starting the job and then writing the counter and progress byte by hand, which easily leaves the progress bar out of step with the counter. Starting work should optionally accept how many steps are already done, while existing calls behave exactly as now.

Today w_StartWork always begins a job from scratch. It stores the low byte of the id in TrainingId and sets TrainingTimeCur to 0. It puts steps into TrainingTimeMax, sets BuildingTimer to 2 and BuildProgress to 0. Then it updates BuildingFlags, hands the action to w_SetActionToDo and flags the left bar for redraw. Nothing in its signature lets a caller say that some of the work is already behind it.

That is a gap, because the record can represent a half-finished job. The action code that advances work elsewhere in the program counts TrainingTimeCur upward and compares it against TrainingTimeMax. It also recomputes BuildProgress as TrainingTimeCur times 0xff divided by TrainingTimeMax. So a job at step 5 of 20 is a perfectly ordinary state. The only way to reach it at the start is to call w_StartWork and then overwrite TrainingTimeCur and BuildProgress from outside. A caller doing that has to repeat the progress formula. If it forgets, the bar reads 0 until the next step, even though the counter is already a quarter of the way through.

I want one optional argument, the number of steps already done, at the end of w_StartWork. Its default of 0 gives exactly today's behaviour. Putting it last with a default keeps every existing call to w_StartWork(id, steps, action) compiling unchanged. The structure constructor and the property offsets are used from other parts of the program, and they are not touched, so the stored layout of the 196-byte record stays as it is.

Another route would be a separate resume method next to w_StartWork. That would duplicate the flag handling, the action hand-off and the left bar refresh. Any later change to how work starts would then have to be made twice. A single method whose zero case is the old path keeps one place that decides how a job begins.

With the new value, TrainingTimeCur takes the number of steps already done instead of a hard 0, and TrainingTimeMax still takes steps. BuildProgress is no longer a hard 0. It is computed from those two on the 0 to 255 scale that BuildProgress uses. I put that computation in a small private static helper so the zero-steps case is handled in one spot. It returns 0 when the total is 0, and otherwise done times 0xff divided by total, cast to byte. The largest product is 255 times 255, which fits easily in the int arithmetic C# uses for the multiplication of two bytes.

Values that make no sense need a rule. A done count larger than steps would put TrainingTimeCur above TrainingTimeMax. The advancing code probably treats that as an overrun, since it compares the two with a greater-than. I hold the done count at steps instead, so the worst a caller can do is start a job that is already at its last step. With steps of 0, the done count is held at 0 and the helper returns 0. That gives the same BuildProgress of 0 that the present lines write, and there is no division by zero.

BuildingTimer still starts at 2, so the first step after starting a resumed job still takes two game cycles, as the summary says. I keep that unchanged on purpose. Letting callers pick the step length is a separate option, and mixing it in would blur what this argument means. The flags line and the w_SetActionToDo call are also left alone. A resumed job is still a job in progress, so Cancel should still be cleared and IsBuilding, Building and Energized still set.

Two examples make the effect concrete. A worker starts a building site with steps 20 and no done count. Before and after, TrainingTimeCur is 0, TrainingTimeMax is 20 and BuildProgress is 0. The same call with a done count of 5 cannot be made today. Under the new lines it gives TrainingTimeCur 5, TrainingTimeMax 20 and BuildProgress 63, since 5 times 255 is 1275 and 1275 divided by 20 is 63 after truncation. A done count of 30 against 20 steps is held at 20. That gives TrainingTimeCur 20 and BuildProgress 255, which is what the advancing code probably writes when the counter reaches the maximum.

The comments need to follow. The file header says w_StartWork restarts the counter and progress, which becomes only the default case. I reword it so it says the counter and progress are set either from zero or from a number of steps already done. The summary on w_StartWork gains a sentence about the new argument and the clamping. The inline comment about TrainingTimeCur restarting at 0 is rewritten so it no longer claims the counter always restarts. The remark about steps being 20 for a building site is kept, since it is still true.

Tests should fix the contract in a few places. The default call must leave TrainingTimeCur at 0 and BuildProgress at 0, exactly as now. A done count of 5 with 20 steps must give 5 and 63. A done count above steps must be held at steps and give 255. Steps of 0 with any done count must give 0 for both fields without throwing. It is also worth checking that BuildingFlags, BuildingTimer and the action hand-off are identical whether or not a done count is passed.

Nothing in the advancing code needs to change, since it already reads TrainingTimeCur and TrainingTimeMax as it finds them. I still have to check its exact order of increment and comparison. That order decides whether a job started at its last step finishes on the very next timer tick or one step later. Either way the record is consistent, so the clamp stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exposes one structure's record in the shared WarStream as typed properties. Each property reads
  * and writes a fixed byte offset through the base object's helpers. w_StartWork sets several of
- * them together to begin a job: it restarts the counter and progress, sets the step count and
- * timer, updates the building flags and passes the action to w_SetActionToDo.
+ * them together to begin a job: it sets the counter and progress, either from zero or from a
+ * number of steps already done, sets the step count and timer, updates the building flags and
+ * passes the action to w_SetActionToDo.
  */
 namespace WinWar.Game {
     using Core;
@@ -109,17 +110,23 @@
 
         /// <summary>
         /// Starts training, researching or building what id names, in steps of two game cycles
-        /// each, under the action given.
+        /// each, under the action given. When stepsDone is above 0 the work starts partway
+        /// through, as if that many steps had already passed; values above steps are held at steps.
         /// </summary>
-        internal void w_StartWork(int id, byte steps, e_Action action) {
+        internal void w_StartWork(int id, byte steps, e_Action action, byte stepsDone = 0) {
+            if (stepsDone > steps) {
+                stepsDone = steps;
+            }
             // The cast keeps only the low byte, so an id of 300 would be stored as 44.
             TrainingId = (byte)id;
-            TrainingTimeCur = 0;
-            // TrainingTimeCur restarts at 0 and TrainingTimeMax takes steps, which is 20 when a
-            // worker starts a building site.
+            // TrainingTimeCur starts at stepsDone, which is 0 unless the caller resumes work, and
+            // TrainingTimeMax takes steps, which is 20 when a worker starts a building site.
+            TrainingTimeCur = stepsDone;
             TrainingTimeMax = steps;
             BuildingTimer = 2;
-            BuildProgress = 0;
+            // The progress bar starts where the steps already done put it, on the same 0 to 255
+            // scale BuildProgress uses, so a fresh job still starts at 0.
+            BuildProgress = w_ProgressOf(stepsDone, steps);
             // Every other flag bit is kept; Cancel is cleared and IsBuilding, Building and
             // Energized are set together.
             BuildingFlags = (BuildingFlags & ~BuildingFlags.Cancel) | BuildingFlags.IsBuilding | BuildingFlags.Building | BuildingFlags.Energized;
@@ -128,5 +135,16 @@
             LeftBarProc.V_REFRESH_LEFTBAR = true;
         }
 
+        /// <summary>
+        /// Gives the 0 to 255 progress that done steps out of total steps stand for. A job with no
+        /// steps at all gives 0, so it never divides by zero.
+        /// </summary>
+        private static byte w_ProgressOf(byte done, byte total) {
+            if (total == 0) {
+                return 0;
+            }
+            return (byte)(done * 0xff / total);
+        }
+
     }
 }
